When linking an end-property-set row to a new LogEntryData fails partway, the row is left pointing at the new parent while still holding the old EntryIndex, and repeating the assignment does nothing. A failed assignment should leave the row with the parent and key it had, with the old parent pointing back at it, and the original exception should still reach the caller so the assignment can be tried again. Separately, the exception for setting EntryIndex directly on a linked row should say which keys are involved and what to do instead. Its type must stay the same.

Two failures around this row's key need attention. One is a refusal that explains nothing: the EntryIndex setter throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so the caller gets only the library's general text. The other is worse, because it leaves the object in a wrong state: the LogEntryData setter works in several steps, and an exception between them leaves the association half done.

The steps in that setter are ordered. It clears its own reference, tells the old parent to let go, stores the new parent in _LogEntryData, tells the new parent to point here, and only then copies value.EntryIndex into _EntryIndex. The calls on the two parents run code outside this class. Those setters probably raise change events, and the new parent's setter probably reads its current child first, which may mean a deferred query. So a handler or a database error can plausibly surface in the middle.

Take a row with key 7 linked to the parent with key 7, and assign the parent with key 9 whose setter throws. Under the present lines the reference already holds parent 9, the key is still 7, and the old parent has been told to drop the row. If the caller handles the error and repeats the same assignment, previousValue equals value and HasLoadedOrAssignedValue is true, so the condition is false and the body is skipped. No exception appears, and the key stays 7 beside parent 9. That silent second attempt is what makes this worth fixing.

With the new lines, the same failure puts the reference back to parent 7, and the key is still 7. Repeating the assignment finds previousValue different from value, so the whole body runs again, and once the new parent accepts the row the key becomes 9. The first failure is therefore visible and the second attempt does real work.

I restore the reference by keeping a copy of the whole EntityRef, not just the entity it holds. EntityRef is a struct, so the copy is independent of later writes to the field, and it carries the loaded or assigned state as well. That matters for a fresh row whose reference is unassigned and whose key is 0. Writing null back through Entity would mark it as assigned, and EntryIndex would then refuse direct values. Putting the copy back leaves the row as free as it was. The copy is taken after previousValue is read, since that read may load the parent.

The key needs no copy of its own. It is the last thing written in the guarded block, after both parent calls, so whenever one of those throws, _EntryIndex has not been touched by this assignment. I would rather say that in a comment than save and restore a value that has not moved.

The old parent does need attention, because it may already have dropped the row by the time the new parent fails. After the reference is back, the handler assigns this row to previousValue.EndPropertySetLogEntryData again. The order matters: if that setter calls back into LogEntryData, it finds itself already assigned and the body does not run, the same trick the existing comment describes for clearing. If the old parent never let go, its setter most likely sees no change and does nothing, though that depends on the parent class and is worth checking.

There are limits I accept. If the old parent throws again while it is being linked back, that newer exception reaches the caller in place of the first; by then this row's own reference is already restored. I also do not try to undo anything the new parent did to itself before failing. Reading or clearing its child could trigger the very operation that just failed, and a repeated assignment should settle that side anyway.

Swapping the order so that the new parent is contacted before the old one lets go looks like a simpler alternative, but it only moves the gap and changes the order in which the parents see the change. Wrapping the failure in a new exception type would break any caller that catches the specific error. A bare catch ending in throw keeps the type and the stack information, and keeps the handling next to the steps it protects. The final SendPropertyChanged stays outside the guarded block: by that point the link is complete, so a failing listener there should not undo it.

For the refusal, the exception type stays and gains a message. Setting EntryIndex to 9 on the row linked to parent 7 today gives no hint of either number. With the new text it reads: EntryIndex cannot be changed from 7 to 9 because the row is linked to the LogEntryData with EntryIndex 7. Assign LogEntryData instead. The parent's key is printed separately from the row's own, since the two could differ if the parent's key moves after linking, and that difference is exactly what someone debugging would want to see.

The reference can also count as loaded or assigned while holding null, for example after LogEntryData is set to null, which drops the key to 0. Setting EntryIndex to 9 then is still refused, and speaking of a linked parent would be wrong, so the message says instead that the LogEntryData is already loaded or assigned as null. Reading Entity for the message costs no query, because the throw is only reached once the reference is loaded or assigned. I format with the invariant culture so the text does not vary by machine, which needs one more using directive.

Callers that build an empty row and link it later, as LogEntryManager does with its object initializer, see nothing different on success. Tests should pin down the failing path: subscribe a throwing PropertyChanging handler on the new parent, assign it, and check that the same exception arrives, that the row still has its old parent and key, and that the old parent points back. Then remove the handler, repeat the assignment and expect the new key. A second test should do this from a fresh row and confirm EntryIndex can still be set directly, and a third should check both message forms.

@@ -3,12 +3,14 @@
  * which is both its primary key and a foreign key to a single LogEntryData row. The LogEntryData
  * setter links both sides of that one-to-one association and copies the parent's EntryIndex, after
  * which EntryIndex can change only through the association. Change notifications around each write
- * let a tracking DataContext record edits.
+ * let a tracking DataContext record edits. If linking to a new parent throws, the row keeps its
+ * previous parent and EntryIndex.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 namespace SydaRio.FdtContainer.DbLogSinks.Database
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="EndPropertySetLogEntryTable")]
@@ -32,6 +34,9 @@
             this._LogEntryData = default(EntityRef<LogEntryData>);
         }
 
+        /// <exception cref="ForeignKeyReferenceAlreadyHasValueException">
+        /// A different key is set while LogEntryData is loaded or assigned.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EntryIndex", IsPrimaryKey = true)]
         public long EntryIndex
         {
@@ -47,7 +52,7 @@
                     // the reference, so it throws; reassign LogEntryData instead.
                     if (this._LogEntryData.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeKeyConflict(value));
                     }
                     this.SendPropertyChanging();
                     this._EntryIndex = value;
@@ -56,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The parent row. If linking throws, the previous parent and EntryIndex stay in place, so
+        /// the same assignment can be repeated.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "LogEntryData_EndPropertySetLogEntryData", Storage = "_LogEntryData", ThisKey = "EntryIndex", OtherKey = "EntryIndex", IsForeignKey = true)]
         public LogEntryData LogEntryData
         {
@@ -66,32 +75,50 @@
             set
             {
                 LogEntryData previousValue = this._LogEntryData.Entity;
+                // Copied after the read above, which may load the parent; the copy also keeps the
+                // loaded or assigned state.
+                EntityRef<LogEntryData> previousReference = this._LogEntryData;
                 // The body also runs for an unloaded reference given the same value, so a first
                 // assignment always marks it assigned and writes the key.
                 if (((previousValue != value)
                             || (this._LogEntryData.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
+                    try
                     {
-                        // The own reference is cleared first, so if the old parent's setter calls
-                        // back here, it finds null already assigned and stops.
-                        this._LogEntryData.Entity = null;
-                        previousValue.EndPropertySetLogEntryData = null;
+                        if ((previousValue != null))
+                        {
+                            // The own reference is cleared first, so if the old parent's setter calls
+                            // back here, it finds null already assigned and stops.
+                            this._LogEntryData.Entity = null;
+                            previousValue.EndPropertySetLogEntryData = null;
+                        }
+                        this._LogEntryData.Entity = value;
+                        if ((value != null))
+                        {
+                            value.EndPropertySetLogEntryData = this;
+                            // The key is copied straight into the field, skipping the EntryIndex
+                            // setter's check and its change event. Example: parent EntryIndex 7 gives
+                            // this row EntryIndex 7.
+                            this._EntryIndex = value.EntryIndex;
+                        }
+                        else
+                        {
+                            // With no parent, the key falls back to 0.
+                            this._EntryIndex = default(long);
+                        }
                     }
-                    this._LogEntryData.Entity = value;
-                    if ((value != null))
+                    catch
                     {
-                        value.EndPropertySetLogEntryData = this;
-                        // The key is copied straight into the field, skipping the EntryIndex
-                        // setter's check and its change event. Example: parent EntryIndex 7 gives
-                        // this row EntryIndex 7.
-                        this._EntryIndex = value.EntryIndex;
-                    }
-                    else
-                    {
-                        // With no parent, the key falls back to 0.
-                        this._EntryIndex = default(long);
+                        // The key is written last, so it still holds its old value. The own
+                        // reference goes back before the old parent is linked again, so a call
+                        // back here finds that parent already assigned and stops.
+                        this._LogEntryData = previousReference;
+                        if ((previousValue != null))
+                        {
+                            previousValue.EndPropertySetLogEntryData = this;
+                        }
+                        throw;
                     }
                     this.SendPropertyChanged("LogEntryData");
                 }
@@ -102,6 +129,21 @@
         
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Explains why EntryIndex may not be set directly. Called only once the reference is
+        /// loaded or assigned, so reading Entity runs no query.
+        /// </summary>
+        private String DescribeKeyConflict(long requestedIndex)
+        {
+            LogEntryData parent = this._LogEntryData.Entity;
+            String reason = (parent != null)
+                ? String.Format(CultureInfo.InvariantCulture, "the row is linked to the LogEntryData with EntryIndex {0}", parent.EntryIndex)
+                : "its LogEntryData is already loaded or assigned as null";
+            return String.Format(CultureInfo.InvariantCulture,
+                "EntryIndex cannot be changed from {0} to {1} because {2}. Assign LogEntryData instead.",
+                this._EntryIndex, requestedIndex, reason);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
